When the spinner check partway through the net loader test fails, the engine clock is left at half speed, and a run that throws while time is stopped leaves it stopped. Later tests can then fail misleadingly. The scale should always return to 1.

Time.timeScale is global to the engine, so whichever test changes it has to put it back on every way out. The stopped-clock case states this aim in its comment and restores the scale before Assert.Equal, which covers a failing check. The spinner case does not manage that much: it sets the scale to 0.5, runs 1.9 seconds and calls Assert.False on the spinner while the scale is still 0.5. The reset comes only after the next 0.2 seconds.

Suppose the spinner appears too early, at 0.95 scaled seconds. Today Assert.False throws, the reset line is never reached, and timeScale stays 0.5. Any later code that runs 1.5 seconds and expects scale 1 would get only 0.75 scaled seconds and could fail for a reason unrelated to itself. With the reset in a finally block, the same failure is still reported by the same assertion, but the scale is 1 when the test ends. When nothing fails, the spinner is checked after 1.9 and 2.1 seconds exactly as now, and the last Assert.True still runs with the scale back at 1.

The stopped-clock case has a narrower form of the same gap. If Engine.RunSeconds throws at scale 0, which probably happens when a script's exception escapes the engine loop, the plain reset line is skipped and the clock stays at 0. I give it the same try/finally and reword the comment, since it should promise the reset for a throwing run as well as for a failing check. Assert.Equal stays after the reset and still expects 0 calls.

I could store the early spinner state in a local and assert it after the reset, but that would not help when the run itself throws, and it would delay the failure past the moment it describes. The shared setup may also reset the scale between tests; that still has to be checked, but a test that changes the clock should not depend on it. No expected value changes, so the existing assertions go on pinning the behaviour; making the early spinner check fail on purpose would confirm that the scale comes back to 1.

@@ -34,10 +34,16 @@
 
             Time.timeScale = 0f;
             calls = 0;
-            Engine.RunSeconds(1f);
-            // Scale goes back to 1 before the assert, so a failing check does not leave the clock
-            // stopped.
-            Time.timeScale = 1f;
+            try
+            {
+                Engine.RunSeconds(1f);
+            }
+            finally
+            {
+                // Scale goes back to 1 before the assert and even if the run throws, so no
+                // failure leaves the clock stopped.
+                Time.timeScale = 1f;
+            }
             Assert.Equal(0, calls);
             Object.DestroyImmediate(deck.gameObject);
         }
@@ -52,10 +58,16 @@
             Time.timeScale = 0.5f;
             // At scale 0.5, 1.9 s gives 0.95 scaled seconds, just under one. The next 0.2 s brings
             // it to 1.05.
-            Engine.RunSeconds(1.9f);
-            Assert.False(spinner.activeSelf);
-            Engine.RunSeconds(0.2f);
-            Time.timeScale = 1f;
+            try
+            {
+                Engine.RunSeconds(1.9f);
+                Assert.False(spinner.activeSelf);
+                Engine.RunSeconds(0.2f);
+            }
+            finally
+            {
+                Time.timeScale = 1f;
+            }
             Assert.True(spinner.activeSelf);
 
             Client.UI.UIManager.HideWindow(path);
